The update package download has one fixed two-minute limit for the whole transfer, connection included. A 25 MiB package therefore fails with a timeout on any connection slower than about 213 KiB/s, even while data keeps arriving. Meanwhile a server that stops sending halfway is only noticed when those two minutes run out. The download should fail only when it really stalls, or when it runs far longer than any reasonable transfer. A timeout that expires between two reads should also surface as the usual timeout error, not as a bare cancellation. The manifest check should keep its current 12-second behaviour.

Today both network methods build the same timer. A CancellationTokenSource is created with a fixed number of milliseconds, and its token is registered to call request.Abort. The same token is passed to every ReadAsync, WriteAsync and FlushAsync. For the manifest the limit is ManifestTimeoutMilliseconds, 12000. For the package it is PackageTimeoutMilliseconds, 120000. Nothing ever restarts that timer, so the package limit is a hard cap on the whole transfer: connecting, receiving headers, streaming up to MaxPackageBytes and flushing to disk.

That cap is what makes slow links fail. A package may be as large as 26214400 bytes. Fetching all of it within 120 seconds needs 26214400 / 120, about 218453 bytes per second, or roughly 213 KiB/s. Take a 25 MiB package over a steady 100 KiB/s connection. Under the present lines, 120 seconds in, about 12288000 bytes have been written, a bit under half. The timer aborts the request, and the user gets "下载更新超时，请重试。". Retrying hits the same wall every time. The progress bar showed movement the whole time, so the error is also confusing.

The opposite case is handled poorly too. Suppose the server sends its headers and a few chunks and then goes silent without closing the connection. The present code sits there until the two-minute mark. A stall ten seconds in and one at 110 seconds are treated exactly the same.

What the download needs is two limits. One is an idle limit that restarts whenever real progress happens, which catches stalls quickly. The other is a much longer overall cap, so that a server dribbling a byte every few seconds cannot keep the updater busy forever. I pick 30 seconds of idle time and 30 minutes in total. At 30 minutes the slowest link that can still finish a full 25 MiB package is about 26214400 / 1800, roughly 14.2 KiB/s, which is far more forgiving. Thirty idle seconds is well above the gap between two 64 KiB chunks on any link that would finish within the cap anyway.

I considered just raising PackageTimeoutMilliseconds to a larger fixed value. That only moves the wall: links a bit slower still fail, and stalls get noticed even later. The CancellationTokenSource the code already uses has a better tool in CancelAfter. Called on a source that has not fired yet, it reschedules the timer. So the idle source is created with the idle limit, a second source is created with the total limit, and a linked source combines them. The abort registration and the read/write tokens all hang off the linked token, so either timer firing aborts the request exactly as today. Restarting the idle limit is then a single CancelAfter call on the idle source.

I want this in one small type rather than written out twice, because both methods need the same setup. It is the request, two timers, one linked token, one abort registration and a check for whether the deadline has expired, and all of it must be disposed in the right order. That type, TransferDeadline, takes the request, a total limit and an idle limit, and exposes Token, Expired and Touch. The manifest passes ManifestTimeoutMilliseconds as the total and Timeout.Infinite as the idle limit. A CancellationTokenSource created with -1 never fires, so the linked token behaves exactly like the single 12-second timer it replaces. The manifest path never calls Touch, so its behaviour, messages and limits stay as they are.

Touch needs care. It restarts the idle timer only if the linked token has not already been cancelled. If the idle timer fires between that check and the CancelAfter call, CancelAfter on an already cancelled source does nothing, so the deadline cannot come back to life. The type is disposed by the using statement that wraps the whole try/catch, so the catch blocks can still read Expired. Nothing calls Touch after disposal.

Where progress is counted matters too. In the download I call Touch once when the response headers have arrived and again after every chunk has been written to the file. Before the headers arrive, only the idle limit, 30 seconds, guards the connection. That is shorter than today's 120 seconds, which is intended: a server that takes half a minute just to answer is not going to deliver 25 MiB anyway, and the manifest check already gives up after 12 seconds. Touching after the write, not just after the read, means a slow disk counts as part of the same progress stream and does not hide a network stall. FlushAsync uses the same token. The SHA-256 pass over the file runs synchronously after the last Touch. If the idle timer happens to fire during hashing, the abort hits a request that has already completed, and nothing later checks the token, so that cannot turn a good download into a failure.

There is a second gap in the exception mapping that the idle timer makes more likely. ReadAsync, WriteAsync and FlushAsync all take the token. If the deadline fires between two calls, the next call can be cancelled through the token instead of failing on the aborted connection. That raises an OperationCanceledException, which neither method catches today, so the caller sees a raw cancellation instead of the TimeoutException with the friendly text. Both methods gain a catch for OperationCanceledException. It turns the exception into the same TimeoutException each method already throws, and rethrows otherwise. Since the only token in play belongs to the deadline, in practice this always becomes a timeout.

The WebException and IOException handling keeps its shape. Only the test changes from timeout.IsCancellationRequested to deadline.Expired, which reads the linked token and so covers both timers. Message texts stay as they are. The 120000 constant goes away and its two replacements get a doc comment explaining the numbers. The header comment at the top of the file described "the same timeout pattern: a timer aborts the request". It has to describe the deadline instead, with its fixed manifest limit, idle-plus-total package limits, and the cancellation mapping. The comments inside ReadLatestAsync that talk about "the timer" get the same correction.

For the two examples under the new lines: the 25 MiB package at 100 KiB/s takes about 256 seconds. Each 64 KiB chunk lands in well under a second, so Touch keeps pushing the idle deadline out, the 30-minute cap is never reached, and the download completes and goes on to the size and hash checks. The server that goes silent after a few chunks is aborted 30 seconds after the last chunk was written. The abort surfaces as a WebException, IOException or cancellation, and each maps to "下载更新超时，请重试。".

A test should pin down three things. First, that a stub which sends headers and then stops sending ends in TimeoutException rather than TaskCanceledException or IOException. Second, that a stub which trickles data with pauses shorter than the idle limit still finishes and passes the hash check, even when its total time exceeds the old fixed limit. Third, that the manifest still times out after its 12 seconds with the same message. Because the real limits are long, such tests probably need the stub server to be controllable, or the limits made shorter for tests. That still has to be worked out against the existing test setup.

@@ -3,8 +3,10 @@
  * It then turns the manifest into an UpdateRelease whose setup and package addresses must exactly
  * match addresses built from the version. DownloadPackageAsync streams the package into an
  * existing file and enforces the manifest's byte count and SHA-256. Both network methods use
- * CreateRequest and the same timeout pattern: a timer aborts the request, and the resulting
- * WebException becomes a TimeoutException or an IOException.
+ * CreateRequest and a TransferDeadline that aborts the request: the manifest has one fixed limit,
+ * while the package download has an idle limit that restarts whenever a chunk is written, plus a
+ * longer overall cap. The resulting WebException, IOException or cancellation becomes a
+ * TimeoutException when the deadline expired, and otherwise an IOException or the original error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,40 @@
   internal UpdateRelease(string versionText,Version version,UpdatePackage package){VersionText=versionText;Version=version;Package=package;}
  }
 
+ /// <summary>
+ /// Aborts a request when the whole transfer runs past its total limit, or when Touch has not been
+ /// called within the idle limit. Timeout.Infinite as the idle limit leaves only the total limit.
+ /// </summary>
+ sealed class TransferDeadline : IDisposable {
+  readonly CancellationTokenSource total;
+  readonly CancellationTokenSource idle;
+  readonly CancellationTokenSource linked;
+  CancellationTokenRegistration abort;
+  readonly int idleMilliseconds;
+  internal TransferDeadline(HttpWebRequest request,int totalMilliseconds,int idleMilliseconds) {
+   this.idleMilliseconds=idleMilliseconds;
+   total=new CancellationTokenSource(totalMilliseconds);
+   idle=new CancellationTokenSource(idleMilliseconds);
+   linked=CancellationTokenSource.CreateLinkedTokenSource(total.Token,idle.Token);
+   abort=linked.Token.Register(request.Abort);
+  }
+  internal CancellationToken Token {get {return linked.Token;}}
+  internal bool Expired {get {return linked.IsCancellationRequested;}}
+  /// <summary>
+  /// Restarts the idle limit. Once either limit has fired this does nothing, because CancelAfter
+  /// cannot revive a cancelled source.
+  /// </summary>
+  internal void Touch() {
+   if(!linked.IsCancellationRequested) idle.CancelAfter(idleMilliseconds);
+  }
+  public void Dispose() {
+   abort.Dispose();
+   linked.Dispose();
+   idle.Dispose();
+   total.Dispose();
+  }
+ }
+
  static class UpdateFeed {
   /// <summary>
   /// HW_UPDATE_BASE_URL, when set, points the feed at another server, such as the stand-in under stubs/update-server.
@@ -51,7 +87,13 @@
   /// </summary>
   const int MaxManifestBytes=16*1024;
   const int ManifestTimeoutMilliseconds=12000;
-  const int PackageTimeoutMilliseconds=120000;
+  /// <summary>
+  /// The package download fails only when no chunk arrives for 30 seconds, or when the whole
+  /// transfer, connection included, takes longer than 30 minutes. A single fixed limit would fail
+  /// a 25 MiB package on any link slower than about 213 KiB/s even while bytes keep arriving.
+  /// </summary>
+  const int PackageIdleTimeoutMilliseconds=30000;
+  const int PackageTotalTimeoutMilliseconds=30*60*1000;
   const long MaxPackageBytes=25L*1024*1024;
   /// <summary>
   /// The major part is up to nine digits with no leading zero, which keeps it within int range, and
@@ -69,10 +111,9 @@
 
   internal static async Task<UpdateRelease> ReadLatestAsync() {
    HttpWebRequest request=CreateRequest(BaseUrl+"latest.json","application/json");
-   // The timer aborts the request after 12 seconds, covering the connection, and its token also
-   // cancels each ReadAsync.
-   using(CancellationTokenSource timeout=new CancellationTokenSource(ManifestTimeoutMilliseconds))
-   using(timeout.Token.Register(request.Abort))
+   // The deadline aborts the request after 12 seconds in total, covering the connection, and its
+   // token also cancels each ReadAsync. The manifest is small, so it has no separate idle limit.
+   using(TransferDeadline deadline=new TransferDeadline(request,ManifestTimeoutMilliseconds,Timeout.Infinite))
    try {
     using(HttpWebResponse response=(HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false)) {
      if(response.StatusCode!=HttpStatusCode.OK) throw new InvalidDataException("更新服务器没有返回版本清单。");
@@ -87,7 +128,7 @@
      using(MemoryStream bytes=new MemoryStream()) {
       byte[] buffer=new byte[4096];
       int read;
-      while((read=await input.ReadAsync(buffer,0,buffer.Length,timeout.Token).ConfigureAwait(false))>0) {
+      while((read=await input.ReadAsync(buffer,0,buffer.Length,deadline.Token).ConfigureAwait(false))>0) {
        // The limit is checked before each write, so the buffer never grows past 16 KiB.
        if(bytes.Length+read>MaxManifestBytes) throw new InvalidDataException("版本清单过大。");
        bytes.Write(buffer,0,read);
@@ -100,10 +141,15 @@
     }
    } catch(WebException ex) {
     if(ex.Response!=null) ex.Response.Close();
-    // An abort caused by the timer shows up as a WebException, and the token's state tells it
-    // apart from other network failures.
-    if(timeout.IsCancellationRequested) throw new TimeoutException("连接更新服务器超时，请稍后重试。",ex);
+    // An abort caused by the deadline shows up as a WebException, and its state tells it apart
+    // from other network failures.
+    if(deadline.Expired) throw new TimeoutException("连接更新服务器超时，请稍后重试。",ex);
     throw new IOException("无法连接更新服务器，请检查网络后重试。",ex);
+   } catch(OperationCanceledException ex) {
+    // When the deadline expires between two reads, ReadAsync is cancelled through the token
+    // instead of failing on the aborted connection.
+    if(deadline.Expired) throw new TimeoutException("连接更新服务器超时，请稍后重试。",ex);
+    throw;
    }
   }
 
@@ -168,10 +214,13 @@
   /// </summary>
   internal static async Task DownloadPackageAsync(UpdatePackage package,string zipPath,IProgress<int> progress) {
    HttpWebRequest request=CreateRequest(package.Url,"application/zip, application/octet-stream");
-   using(CancellationTokenSource timeout=new CancellationTokenSource(PackageTimeoutMilliseconds))
-   using(timeout.Token.Register(request.Abort))
+   // The idle limit first covers the connection and then restarts when the headers arrive and after
+   // every chunk written to disk, so a slow but steady download keeps going while a stalled one is
+   // aborted. The total limit still caps the whole transfer.
+   using(TransferDeadline deadline=new TransferDeadline(request,PackageTotalTimeoutMilliseconds,PackageIdleTimeoutMilliseconds))
    try {
     using(HttpWebResponse response=(HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false)) {
+     deadline.Touch();
      if(response.StatusCode!=HttpStatusCode.OK) throw new IOException("更新服务器无法提供这个版本，请稍后重试。");
      // A length of -1 means the size is unknown, so the check waits until after the read loop.
      if(response.ContentLength>=0 && response.ContentLength!=package.SizeBytes) throw new InvalidDataException("更新包大小与发布清单不一致。");
@@ -181,11 +230,13 @@
       int previousPercent=0;
       byte[] buffer=new byte[64*1024];
       int read;
-      while((read=await input.ReadAsync(buffer,0,buffer.Length,timeout.Token).ConfigureAwait(false))>0) {
+      while((read=await input.ReadAsync(buffer,0,buffer.Length,deadline.Token).ConfigureAwait(false))>0) {
        written+=read;
        // A stream longer than promised stops before the extra bytes are written.
        if(written>package.SizeBytes) throw new InvalidDataException("更新包实际大小超出发布清单。");
-       await output.WriteAsync(buffer,0,read,timeout.Token).ConfigureAwait(false);
+       await output.WriteAsync(buffer,0,read,deadline.Token).ConfigureAwait(false);
+       // Each chunk that reaches the file counts as progress and restarts the idle limit.
+       deadline.Touch();
        // For a 1000-byte package, 250 bytes read gives 25. Progress is reported only when the
        // percentage changes, so 0 is never reported and 100 comes with the last chunk.
        int percent=(int)(written*100/package.SizeBytes);
@@ -193,7 +244,7 @@
       }
       // This catches a connection that ends before the promised byte count has arrived.
       if(written!=package.SizeBytes) throw new InvalidDataException("更新包下载不完整，请重试。");
-      await output.FlushAsync(timeout.Token).ConfigureAwait(false);
+      await output.FlushAsync(deadline.Token).ConfigureAwait(false);
       // The file is rewound and hashed from the start, and the hex result is compared with the
       // manifest without regard to case.
       output.Position=0;
@@ -205,10 +256,14 @@
     }
    } catch(WebException ex) {
     if(ex.Response!=null) ex.Response.Close();
-    if(timeout.IsCancellationRequested) throw new TimeoutException("下载更新超时，请重试。",ex);
+    if(deadline.Expired) throw new TimeoutException("下载更新超时，请重试。",ex);
     throw new IOException("下载更新失败，请检查网络后重试。",ex);
    } catch(IOException ex) {
-    if(timeout.IsCancellationRequested) throw new TimeoutException("下载更新超时，请重试。",ex);
+    if(deadline.Expired) throw new TimeoutException("下载更新超时，请重试。",ex);
+    throw;
+   } catch(OperationCanceledException ex) {
+    // A read, write or flush cancelled through the token after the deadline fired.
+    if(deadline.Expired) throw new TimeoutException("下载更新超时，请重试。",ex);
     throw;
    }
   }
